Configuration sections are treated as if they could never nest. Closing any section sends directives back to host level, so in a common layout like a `<Files>` block inside a `<Directory>`, every directive after `</Files>` lands on the host instead of the directory. Meaningless nestings are also accepted silently, and the inner section simply takes over as the current block: a `<VirtualHost>` inside a `<Directory>`, or a `<Directory>` inside a `<Location>`.

Closing a section should return to whatever enclosed it. Nestings that make no sense should be reported as configuration errors rather than quietly misfiled.

Today the matcher keeps three pieces of position state: `m_host`, `m_block` and `m_proxy`. `OnSection` overwrites them when a section opens. `OnSectionEnd` resets them unconditionally: `virtualhost` puts `m_host` back to `m_server`, `proxy` clears `m_proxy`, and everything except `ifmodule`, `limit` and `limitexcept` sets `m_block = m_host`. The comment there admits the assumption: "Sections do not nest here, so closing one goes back to host level rather than to an outer block". Nothing remembers what was current before a section opened, so the enclosing context is lost the moment the inner section closes.

Here is a concrete case. Take `<Directory /var/www>`, then `Options Indexes`, then `<Files *.php>`, one directive, `</Files>`, then `AllowOverride None`, then `</Directory>`. The Directory block gets the pattern "^/var/www(/|$)" and becomes `m_block`. The Files block, with pattern "^[^/]*\.php$", replaces it. On `</Files>` the block becomes `m_host`, so `AllowOverride None` is filed on the server block instead of the directory. The closing `</Directory>` then changes nothing further. The file parses without complaint, but one directive ends up in the wrong place.

The second weakness is that any section may open anywhere. `<Location /a>` followed by `<Directory /b>` just builds a second block on the host and makes it current. A `<VirtualHost>` inside a `<Directory>` creates and registers a host mid-block. Neither is meaningful, and a mistyped or misplaced close tag produces exactly these shapes, so silence here hides real mistakes.

The fix I want is a stack of saved positions. When a section opens successfully, I record its name together with the `m_host`, `m_block` and `m_proxy` that were current just before it. When a section closes and the top of the stack carries the same name, I pop it and restore all three. This makes closing the inverse of opening for every section kind at once. That includes `IfModule`, `Limit` and `LimitExcept`, which never change `m_block` in the first place, so restoring their saved state is harmless. It also lets `m_proxy` come back correctly if a Proxy section is ever wrapped in something that closes after it. With the stack in place, the special-case resets in `OnSectionEnd` are no longer needed on the normal path.

I considered a lighter fix: store only the parent `ConfigBlock` of each block, or keep a single "outer block" field. A single field fails as soon as an `IfModule` sits between Directory and Files. A parent pointer would need somewhere to live, and `ConfigBlock` is not mine to extend here. A private stack of small immutable records stays inside this class and captures the host and proxy too, which a block pointer alone would not.

To keep `OnSection` readable, I move the existing switch unchanged into a private `OpenSection`. `OnSection` becomes a thin wrapper: check nesting, snapshot the state, open, push. I push only when opening succeeds, so a section that the base class or my own check rejects leaves no frame behind.

Closing needs a fallback. I cannot be sure the loader calls `OnSectionEnd` only for sections whose `OnSection` returned true. For example, the base class probably handles an `IfModule` for an absent module somehow, and I have not checked how. So when the top of the stack does not carry the closing name, or the stack is empty, I keep exactly today's behaviour. That means resetting `m_host` on `virtualhost`, clearing `m_proxy` on `proxy`, and returning `m_block` to the host for everything but the three transparent kinds. Balanced, well-formed files take the new path, and anything odd behaves as it does now.

For the nesting rules I look for the nearest enclosing container on the stack. Containers are `virtualhost`, `proxy`, and anything starting with `directory`, `location` or `files`. I skip `IfModule`-style frames, so wrapping a section in a conditional does not change where it may stand. The rules are:
- `VirtualHost` may only stand at server level.
- Directory, Location and Proxy sections may only stand at server or host level.
- Files sections may also sit inside a Directory section.

Anything else becomes an error of the form "<directory> is not allowed inside <location>", built from the lowercase names the switch already uses. It goes through `LogError` like a rejected directive, and `OnSection` returns false. Non-container names such as `ifmodule` pass the check everywhere, as they do now.

One limitation stays. A Files block nested in a Directory is still registered on the host under "files" with its filename-only pattern. Scoping it to the directory would mean combining a path regex with a filename regex, and I don't know how `ConfigBlock` evaluates its pattern. So the nested Files block still applies host-wide, exactly as it does today. What changes is that the directives around it go back to the directory.

Some edge cases to check. `<VirtualHost>` inside `<IfModule>` at server level is still allowed, because the IfModule frame is not a container. Closing it restores the saved `m_host`, which is the server, just as the old reset did. `BalancerMember` rewriting still reads `m_proxy`, which the stack restores to null after `</Proxy>` at host level. Two sibling Directory sections in a row each push and pop their own frame and end at host level, as before. The header comment and the `OnSectionEnd` comment both describe the old return-to-host rule and need rewording. The stack needs `System.Collections.Generic`.

A test should load the Directory/Files example and assert that `AllowOverride None` reaches the directory block, not the server. It should assert that `<Location /a>` followed by `<Directory /b>` makes `OnSection` return false with the logged message. It should check that a `BalancerMember` after `</Proxy>` is not rewritten. It should also check that a file with only top-level sections registers the same hosts and blocks as before.

@@ -3,9 +3,10 @@
  * into the current block. m_host and m_block track where directives go. A VirtualHost section
  * creates a host that is registered with the configuration. Directory, Location and Files sections
  * and their Match forms create blocks on the current host, each with a regex built from the
- * section argument. Closing a section returns m_block to the current host, and closing VirtualHost
- * returns to the server.
+ * section argument. Sections nest: closing one restores the host, block and Proxy argument that
+ * were current when it opened, and a section that may not stand where it opens is rejected.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Core;
 using Talvotra.Ape;
@@ -27,6 +28,10 @@
 		/// Argument of the open Proxy section, or null outside one.
 		/// </summary>
 		private string m_proxy;
+		/// <summary>
+		/// Open sections, innermost on top, each with the state that was current before it opened.
+		/// </summary>
+		private readonly Stack<Section> m_sections = new Stack<Section>();
 
 		/// <summary>
 		/// Loads httpd.conf into the server's block; &lt;VirtualHost&gt; sections become hosts of the
@@ -58,6 +63,21 @@
 		}
 
 		protected override bool OnSection(string name, string argument)
+		{
+			string error = CheckNesting(name);
+			if (error != null)
+			{
+				LogError(error);
+				return false;
+			}
+			// Remember what was current so the matching close can restore it.
+			Section outer = new Section(name, m_host, m_block, m_proxy);
+			if (!OpenSection(name, argument)) return false;
+			m_sections.Push(outer);
+			return true;
+		}
+
+		private bool OpenSection(string name, string argument)
 		{
 			// A leading "~" selects the regex form, e.g. <Directory ~ "^/www">, and the tilde is
 			// dropped from the pattern.
@@ -99,12 +119,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns an error when a section may not stand inside the nearest enclosing container,
+		/// or null when it may.
+		/// </summary>
+		private string CheckNesting(string name)
+		{
+			string outer = null;
+			foreach (Section section in m_sections)
+			{
+				if (IsContainer(section.Name))
+				{
+					outer = section.Name;
+					break;
+				}
+			}
+			if (outer == null) return null;
+			// VirtualHost only stands at server level; Directory, Location and Proxy only at
+			// server or host level; Files also inside a Directory.
+			bool allowed;
+			if (name == "virtualhost") allowed = false;
+			else if (name.StartsWith("files")) allowed = outer == "virtualhost" || outer.StartsWith("directory");
+			else if (IsContainer(name)) allowed = outer == "virtualhost";
+			else allowed = true;
+			return allowed ? null : "<" + name + "> is not allowed inside <" + outer + ">";
+		}
+
+		private static bool IsContainer(string name)
+		{
+			return name == "virtualhost" || name == "proxy" || name.StartsWith("directory") || name.StartsWith("location") || name.StartsWith("files");
+		}
+
 		protected override void OnSectionEnd(string name)
 		{
+			// Closing a section restores what was current when it opened, so directives after
+			// </Files> inside a <Directory> go back to the directory block.
+			if (m_sections.Count > 0 && m_sections.Peek().Name == name)
+			{
+				Section section = m_sections.Pop();
+				m_host = section.Host;
+				m_block = section.Block;
+				m_proxy = section.Proxy;
+				return;
+			}
+			// A close without a matching open falls back to host level.
 			if (name == "virtualhost") m_host = m_server;
 			if (name == "proxy") m_proxy = null;
-			// Sections do not nest here, so closing one goes back to host level rather than to an
-			// outer block.
 			if (name != "ifmodule" && name != "limit" && name != "limitexcept") m_block = m_host;
 		}
 
@@ -114,5 +174,21 @@
 			// cross a slash.
 			return Regex.Escape(text).Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]");
 		}
+
+		private sealed class Section
+		{
+			public readonly string Name;
+			public readonly VirtualHost Host;
+			public readonly ConfigBlock Block;
+			public readonly string Proxy;
+
+			public Section(string name, VirtualHost host, ConfigBlock block, string proxy)
+			{
+				Name = name;
+				Host = host;
+				Block = block;
+				Proxy = proxy;
+			}
+		}
 	}
 }
